When a switch to another location source fails because the new source cannot be started, the location service is left with that failed source as the current one, while the source that worked before stays stopped. Asking for the same source again does nothing, so the user loses positioning until a different source is picked. The service should instead return to the source that was in use before the switch. If there was none, or it cannot be restarted either, it should end with no source set. A later request for the failed source must try again.

The weakness is in how SetSourceAsync handles a new source that does not start. The method stops the old source through UnHookUnsafeAsync, then calls _currentSourceItem.Set(locationSource), and only then awaits HookUnsafeAsync, which starts the new source. If that start throws, the item already holds the failed source. The exception leaves the branch for the surrounding try, which presumably logs it, and nothing moves the item back.

Two consequences follow. The old source, which was working a moment ago, stays stopped, and the present comment says so openly. Worse, the check source != CurrentInternalSource?.Source now compares against the failed source, so a second request for the same type is treated as a request for the current source and does nothing. A temporary failure, such as a receiver that is not ready yet, therefore cannot be cured by simply asking again.

Take a service running source A with a fix at some position L, and a request for source B, whose start throws. Under the present lines, A is stopped, the item is B, and the two comparisons after HookUnsafeAsync never run, so locationChanged and statusChanged stay false. Callers now query B, and another request for B is skipped. Under the new lines, B is tried, stopped again, and A is made current and started. If A still reports L, locationChanged is false and no location event is needed. A second request for B passes the check, because the current source is A, and B gets another attempt.

The second example starts with no source set. Today a failing B becomes current although it never started. With the change, previousSource is null, so after B fails the item is reset. GetLastKnownLocation then gives null and IsAvailable gives false, which are also the values read before the attempt, so both flags stay false. The next request for B runs again, because null?.Source differs from B's type.

One tempting alternative is to start the new source first and call Set only on success, so that no item has to be put back. I decide against it because it changes the successful path as well: during a slow start, the current source would still be the old, stopped one, and anyone waiting for a source would be released later than today. The old source would still need restarting after a failure, so the gain is small. Keeping Set before HookUnsafeAsync leaves the order of a successful switch exactly as it is.

I put the attempt into one helper, TryMakeCurrentUnsafeAsync, which sets the item, hooks the source and returns whether that worked. The same helper serves the new source and the fallback, so both are handled alike when they fail. It follows the Unsafe naming of the other hook methods, because it must run only while the semaphore is held. The fallback has to happen inside the same serialized section; if it ran after the semaphore was released, another switch could slip in between and be overwritten.

A source whose start throws may have started partly, for example with a listener already registered. Today that source remains current, so the next switch to another type passes it to UnHookUnsafeAsync. Once the service falls back, nobody would stop it any more, so the helper has to do this itself. Detaching handlers that were never attached is harmless in C#. The stop can throw too, and that must not prevent the fallback, so it has its own catch and is logged as a warning.

If the previous source also fails, the honest state is that no source is set, so the item is reset. The comparisons after the branch then run in every outcome, because the helper swallows the failure. Where A had a fix L and both starts fail, L differs from null, so locationChanged becomes true and listeners learn that the position is gone. The status value is still read after the old source has stopped, as now. If a source already reports itself unavailable once stopped, a successful fallback can therefore raise a StatusChanged with true, which repeats what listeners knew but is correct.

Callers will notice that CurrentSource and Source no longer show a source that failed to start. SetSourceAsync still completes without throwing for such a failure, so a caller that needs the outcome should compare Source with what it asked for; I say this in a summary on the method. The log entry for a failed start also becomes more specific, since it names the source. Whether some screen relies on a failed source staying selected, perhaps to ask for access again, still has to be checked.

Tests should use fake sources with a switchable failure in StartAsync. They should pin down that a failed B after a running A leaves A current, started and forwarding its events once, not twice. They should also cover a failure with no previous source, a failure of both, a throwing StopAsync on the failed source, and a second request for B that succeeds. A plain successful switch should show that B is started and A is not restarted.

@@ -2,9 +2,10 @@
  * Holds every registered location source keyed by its type and makes one of them current at a
  * time. SetSourceAsync, serialized by a semaphore, stops and unhooks the old source, then starts
  * and hooks the new one, and raises StatusChanged and LocationUpdated once the switch is done if
- * either changed. While a source is hooked, its own events are forwarded with that source as
- * sender. Location queries go to the current source. GetCurrentLocationAsync can wait for a source
- * to be set.
+ * either changed. If the new source fails to start, the old one is made current again; if there was
+ * none, or it fails as well, no source is set. While a source is hooked, its own events are
+ * forwarded with that source as sender. Location queries go to the current source.
+ * GetCurrentLocationAsync can wait for a source to be set.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -54,6 +55,11 @@
         SetSourceAsync(source);
     }
 
+    /// <summary>
+    /// Switches to the given source. A source that fails to start does not make this method throw;
+    /// the service returns to the previous source, or to None if that is not possible. Compare
+    /// Source with the requested type to find out whether the switch succeeded.
+    /// </summary>
     public async Task SetSourceAsync(LocationSourceType source)
     {
         bool locationChanged = false;
@@ -62,13 +68,14 @@
         {
             // Asking for the current source again does nothing, which includes asking for None
             // when no source is set.
-            if (source != CurrentInternalSource?.Source)
+            ILocationSourceInternal? previousSource = CurrentInternalSource;
+            if (source != previousSource?.Source)
             {
                 try
                 {
-                    // The old source is stopped before the new one is chosen, so it stays stopped
-                    // if the new one fails to start.
-                    await UnHookUnsafeAsync(CurrentInternalSource);
+                    // The old source is stopped before the new one is chosen. It is remembered so
+                    // that it can be started again if the new one fails to start.
+                    await UnHookUnsafeAsync(previousSource);
 
                     ILocation? location = GetLastKnownLocation();
                     bool status = IsAvailable;
@@ -85,8 +92,13 @@
                     }
                     else if (_locationSources.TryGetValue(source, out ILocationSourceInternal? locationSource))
                     {
-                        _currentSourceItem.Set(locationSource);
-                        await HookUnsafeAsync(locationSource);
+                        if (!await TryMakeCurrentUnsafeAsync(locationSource)
+                            && (previousSource == null || !await TryMakeCurrentUnsafeAsync(previousSource)))
+                        {
+                            // Neither the new nor the previous source is running, so none is
+                            // current and a later request for either of them tries again.
+                            _currentSourceItem.Reset();
+                        }
                
                         locationChanged = !Equals(location, GetLastKnownLocation());
                         statusChanged = status != IsAvailable;
@@ -152,6 +164,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes the source current and starts it. Returns false if it fails to start; the source is
+    /// then stopped again but is still the current item, which the caller has to replace or reset.
+    /// </summary>
+    private async Task<bool> TryMakeCurrentUnsafeAsync(ILocationSourceInternal locationSource)
+    {
+        try
+        {
+            _currentSourceItem.Set(locationSource);
+            await HookUnsafeAsync(locationSource);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error starting location source {source}", locationSource.Source);
+        }
+
+        try
+        {
+            // The source may have started partly before it failed.
+            await UnHookUnsafeAsync(locationSource);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error stopping failed location source {source}", locationSource.Source);
+        }
+
+        return false;
+    }
+
     public ILocationSource? CurrentSource => CurrentInternalSource;
     public LocationSourceType Source => CurrentInternalSource?.Source ?? LocationSourceType.None;
 
